The helpers in the analysis tests can only build filters that select on a single entity, so every check of the server interface uses one-entity filters. Nothing shows how a layout, a drill-through or the selection text behave when the same database's list holds a Customer selection and a Product selection together. That is the usual shape of a screen's filters. The test helpers should be able to add a further entity to filters built for one entity. The layout, drill-through and selection-text cases should then also check their answers under two-entity filters, against sums worked out from Sales.

Today `Selected` builds a `ClientFilters` whose `Selections[db]` is a `UserSelectionList` with exactly one `UserSelection`, for the entity and element indexes passed in. The header comment even says the helpers build one-entity filters. Every test that passes filters therefore cuts on one axis only: `Selected(db, Customer, 1, 2)` in the layout test, `Selected(db, Customer, 2)` in the drill-through, and `Selected(db, Customer, 1, 3)` for `GetSelectionAsText`. With these helpers there is no way to check that a layout honours a Product selection and a Customer selection at the same time, or that the drill-through narrows on both.

The gap matters because Sales has two entities, and the worked values make two-axis checks cheap to reason about. C1P1 = 1, C1P2 = 2, C2P1 = 0 and C2P2 = 4, and C3 is empty. A filter that adds Product on top of Customer gives a different, easily computed answer for each case. So a real check can be added without touching the data the tests already build.

I want a helper that takes existing filters and appends a selection on another entity to the list held for the same database. It should return the same filters so that `With(Selected(db, Customer, 1, 2), db, Product, 2)` reads naturally in an assertion. I considered widening `Selected` itself, for instance with pairs of entity and indexes, but `Selected(db, entityIdx, params int[] idxs)` is called from other test classes with exactly that shape. Any change to its signature or meaning would ripple there. A separate helper leaves `Selected` and all its callers alone.

The new helper only appends to `filters.Selections[db].Items`, so it expects the list for that database to exist already, as `Selected` leaves it. I do not try to create the list when it is missing. `Items` is known here only through the collection initializer in `Selected`, which tells me it has `Add`, and through `Idxs`, which treats it as an enumerable of `UserSelection`. Relying on anything more of `Selections` would be guesswork. The doc comment states the precondition plainly. If a test adds the same entity twice, `Idxs` already fails through `Single`, which is the behaviour its own comment promises. So the helper needs no guard of its own.

To keep `Selected` and the new helper building identical `UserSelection` objects, I pull the construction into a small private `Selection(entityIdx, idxs)`. It maps each index to a `UserSelectionItem` in the order given, as `Selected` does today. `Selected` keeps its signature and result, so `Selected(db, Customer, 2)` still yields one list with one selection whose elements are [2].

The helper gets its own test, which needs no database because it only builds and reads filters. Starting from `Selected(db, Customer, 2)` and adding Product 2 and 1, the helper should return the very same object. The list should then hold two items, Customer should read back [2], and Product should read back [2, 1] in the order given rather than sorted. That pins down both the chaining and the ordering, which the later assertions rely on.

In the layout test, the filters `Selected(db, Customer, 1, 2)` give rows of 3 and 4 today: C1 is 1 + 2 and C2 is 0 + 4. With Product cut to P2, the same layout should give 2 and 4, because each customer keeps only its P2 cell. With Product cut to P1, it should give 1 and 0. I check the P2 case through both `ExecuteLayoutToSpread` and `ExecuteLayoutToPivotTable`, and the P1 case through the spread.

I also run `ExecuteMultipleLayoutToSpread` with the P2 filters. The existing comment says filters are keyed by database name, so the entry for db should give 2 and 4. The entry for the other database has no list under its own name and should still give 7, 0 and 0. The two-entity filters are a fresh object from `Selected`, so the existing `filters` variable is untouched, and the assertions that follow on it keep their 3 and 4.

In the drill-through test, `Selected(db, Customer, 2)` gives two rows, C2P1 and C2P2, and the second holds "4". Adding P2 on Product should leave one row, "Sales", "C2", "P2", "4", now at index 0. The column names and string typing are already pinned by the existing assertions, so I only check the row count and the row's contents.

For `GetSelectionAsText`, the existing case `Selected(db, Customer, 1, 3)` gives "C1, C3". Only the named entity is put into words, so adding a Product selection to the same list should leave that text as "C1, C3". This checks that a second selection in the list is neither mixed into the Customer text nor mistaken for it. The existing case stays as it is.

The header comment says the helpers build one-entity filters. It now has to mention that they can also add further entities, or it would understate what they do. The other comments stay true: each one speaks of the specific filters in its own assertion, and I leave those assertions unchanged.

No existing check is loosened or dropped. `Selected`, `Idxs` and `Values` keep their signatures and results, so the other test classes that build filters with `Selected` and read them back with `Idxs` and `Values` compile and behave as before. The new assertions only add expectations derived from the Sales values. Where a test uses a database, it reuses the one that test already creates, so no test reads another's cells.

@@ -3,7 +3,8 @@
  * checks each answer against sums worked out from the Sales values. Most tests build their own
  * named database, so no test reads another's cells. Screens and procedure runners are registered
  * in the shared BoardContext.Current and removed in a finally block, so a failing assertion leaves
- * no entry behind. Helpers build one-entity filters, read back the element indexes of a selection
+ * no entry behind. Helpers build one-entity filters, add further entities to them, read back the
+ * element indexes of a selection
  * and take the first value of each layout row.
  */
 using System;
@@ -36,7 +37,18 @@
         internal static ClientFilters Selected(string db, int entityIdx, params int[] idxs)
         {
             var filters = new ClientFilters();
-            filters.Selections[db] = new UserSelectionList { Items = { new UserSelection { EntityIdx = entityIdx, ElementsList = idxs.Select(i => new UserSelectionItem { ElementIdx = i }).ToList() } } };
+            filters.Selections[db] = new UserSelectionList { Items = { Selection(entityIdx, idxs) } };
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a selection on another entity to the list the filters already hold for the
+        /// database, as Selected builds it, with the given indexes in the order given. Returns the
+        /// same filters so calls can be chained.
+        /// </summary>
+        internal static ClientFilters With(ClientFilters filters, string db, int entityIdx, params int[] idxs)
+        {
+            filters.Selections[db].Items.Add(Selection(entityIdx, idxs));
             return filters;
         }
 
@@ -55,6 +67,11 @@
         internal static double[] Values(LayoutResponse response)
         {
             return response.Rows.Select(r => r.Values[0]).ToArray();
+        }
+
+        private static UserSelection Selection(int entityIdx, int[] idxs)
+        {
+            return new UserSelection { EntityIdx = entityIdx, ElementsList = idxs.Select(i => new UserSelectionItem { ElementIdx = i }).ToList() };
         }
 
         private static void Create(string db)
@@ -104,6 +121,9 @@
                 // The element names are joined with a comma and a space, and C3 is named even
                 // though it has no data.
                 Assert.Equal("C1, C3", BSI.GetSelectionAsText(db, Customer, Selected(db, Customer, 1, 3)));
+                // Only the named entity is put in words: a Product selection held in the same list
+                // leaves the Customer text as it was.
+                Assert.Equal("C1, C3", BSI.GetSelectionAsText(db, Customer, With(Selected(db, Customer, 1, 3), db, Product, 2)));
             }
             finally
             {
@@ -111,6 +131,19 @@
                 // registered for later tests.
                 BoardContext.Current.Screens.Remove(id);
             }
+        }
+
+        [Fact]
+        public void WithAddsAFurtherEntityToTheSameSelectionList()
+        {
+            const string db = "WithDb";
+            ClientFilters filters = Selected(db, Customer, 2);
+            // With hands back the very filters it was given, so calls can be chained.
+            Assert.Same(filters, With(filters, db, Product, 2, 1));
+            Assert.Equal(2, filters.Selections[db].Items.Count());
+            Assert.Equal(new[] { 2 }, Idxs(filters.Selections[db].Items, Customer));
+            // The order given is kept, as it is by Selected.
+            Assert.Equal(new[] { 2, 1 }, Idxs(filters.Selections[db].Items, Product));
         }
 
         [Fact]
@@ -170,6 +203,13 @@
             Assert.True(spread.ServerExecutionTime > TimeSpan.Zero);
             Assert.Equal(new[] { 3.0, 4.0 }, Values(BSI.ExecuteLayoutToPivotTable(layout, db, filters, null, "s", "c", Guid.Empty)));
             Assert.Equal(new[] { 3.0, 4.0 }, Values(BSI.FlowExecuteLayoutToPivotTable(layout, db, filters, null, "p", "u", Guid.Empty)));
+            // Adding P2 on Product cuts each customer to its P2 cell: C1 gives 2 and C2 gives 4.
+            // P1 alone gives C1 1 and C2 0. These filters are separate objects, so filters still
+            // gives 3 and 4 below.
+            ClientFilters p2 = With(Selected(db, Customer, 1, 2), db, Product, 2);
+            Assert.Equal(new[] { 2.0, 4.0 }, Values(BSI.ExecuteLayoutToSpread(layout, Guid.NewGuid(), db, p2, null, "s", "c", Guid.Empty)));
+            Assert.Equal(new[] { 2.0, 4.0 }, Values(BSI.ExecuteLayoutToPivotTable(layout, db, p2, null, "s", "c", Guid.Empty)));
+            Assert.Equal(new[] { 1.0, 0.0 }, Values(BSI.ExecuteLayoutToSpread(layout, Guid.NewGuid(), db, With(Selected(db, Customer, 1, 2), db, Product, 1), null, "s", "c", Guid.Empty)));
             // With no filters, C3 comes back as well, with 0.
             Assert.Equal(new[] { 3.0, 4.0, 0.0 }, Values(new BoardServerService().ExecuteLayout(layout, null, "c", Guid.Empty, "s")));
 
@@ -184,6 +224,11 @@
             var multiple = BSI.ExecuteMultipleLayoutToSpread(db, several, filters, "s", "c", Guid.Empty, Guid.Empty);
             Assert.Equal(new[] { 3.0, 4.0 }, Values(multiple[a]));
             Assert.Equal(new[] { 7.0, 0.0, 0.0 }, Values(multiple[b]));
+            // With P2 added for db, a is cut on both entities, and other still has no list of its
+            // own.
+            var multipleP2 = BSI.ExecuteMultipleLayoutToSpread(db, several, p2, "s", "c", Guid.Empty, Guid.Empty);
+            Assert.Equal(new[] { 2.0, 4.0 }, Values(multipleP2[a]));
+            Assert.Equal(new[] { 7.0, 0.0, 0.0 }, Values(multipleP2[b]));
 
             var sync = BSI.ExecuteMultipleSyncLayoutToSpread(db, new GenericSerializableHashtable<Guid, CoreLayout> { { a, layout }, { b, layout } }, filters, "s", "c", Guid.Empty, Guid.Empty);
             // Both entries run db's layout, so b gives the same 3 and 4 as a.
@@ -266,6 +311,10 @@
             Assert.True(table.Columns.Cast<System.Data.DataColumn>().All(c => c.DataType == typeof(string)));
             Assert.Equal(new object[] { "Sales", "C2", "P2", "4" }, table.Rows[1].ItemArray);
             Assert.Equal(2, table.Rows.Count);
+            // Adding P2 on Product leaves the single cell C2P2.
+            var narrowed = BSI.ExecuteDrillThrough(db, 1, With(Selected(db, Customer, 2), db, Product, 2));
+            Assert.Equal(1, narrowed.Rows.Count);
+            Assert.Equal(new object[] { "Sales", "C2", "P2", "4" }, narrowed.Rows[0].ItemArray);
         }
 
         [Fact]
